Tag patterns are validated and matched by different rules, so a pattern can pass the check and then silently select nothing.

Wanted:
- Matching ignores letter case in the URI prefix and in every field.
- Only a field that is just X or x groups. An X inside other text is ordinary text.
- Ranges compare as numbers at any length, including x-marked hex bounds.
- Validation refuses ranges with a missing or extra bound, reversed bounds and stray closing brackets. The error names the offending part and the reason.
- No error text is built when a pattern is fine.

Otherwise wrong patterns surface only as empty reports.

I start from the fact that one small pattern language is read twice here. IsTagFilterValid counts brackets and asterisks per segment, while CheckPatternElement walks the characters of a field and has its own idea of what a range, a star and an X mean. Where the two disagree, a pattern is accepted as well formed and then never matches, or matches something it should not.

The letter case problem is the plainest. IsTagInTemplate lowercases the tag into CheckTagValue, but the candidate templates are built from Template in its original case, and CheckPatternElement compares characters exactly. Take a last pattern field "ABC*" and a tag field "ABC123". The tag field arrives as "abc123", the first comparison is 'a' against 'A', and the answer is false. Any literal capital other than X fails the same way, so a pattern copied straight from a tag with capitals in it cannot select that tag.

The URI prefix suffers too. The test for ":pat:" runs on the lowercased CheckTemplate, but the replacement runs on Template. A template written with ":PAT:" passes the test, is not rewritten at all, and then fails the StartsWith test against a prefix taken from the matched format. Building the candidates from CheckTemplate cures both the prefix and the fields in one move, because both sides are then in lowercase.

I consider going the other way and comparing everything exactly, since serial numbers can in principle differ by case alone. That would break patterns that work now: a lowercase "abc*" does select "ABC123" today, because the tag is lowered. Ignoring case keeps those patterns working and makes the capital form mean the same thing, so it is the compatible choice.

The uppercase X is the opposite failure. The switch returns true at the first 'X' it reaches, wherever that is. A field "W81X9C" therefore accepts "W81" followed by anything, once the literal part is compared without case, and even today "81X9C" accepts "815555". Yet GetGroupNameByGroupPattern treats a field as a grouping field only when the whole field is "x" or "X". I take that second reading as the right one and put it in a single IsGroupField test that both the matcher and the group name use.

This has two visible consequences. A field such as "12X" no longer behaves like "12*"; it means the text 12X, and whoever wants the prefix form has the star. And a lone lowercase "x" now matches any value, whereas the present matcher treats it as a letter, so the group name code that already accepts it can hardly ever be reached. With the field "x" and the tag field "0614141", the group name now carries 0614141.

Ranges have a size problem. The numeric comparison applies only if the tail and both bounds fit in a ulong; otherwise the code falls back to CompareTo on strings. For "[5-100000000000000000000]" and the value "6", the upper bound does not fit, "6" sorts after "1000..." as text, and the value is refused although it lies inside the range. Hex bounds go straight to text: "[x1-xFF]" accepts "x100", because "x100" sorts between "x1" and "xFF".

A wider number type from System.Numerics would solve this, but it probably needs an extra assembly reference in the project, which I would rather not depend on for a comparison. Digits are enough. IsAscending strips the leading x and zeros, compares lengths first and then compares ordinally. For the first example the stripped lengths are 1, 1 and 21, so "6" is inside. For the second, "100" has three digits against two in "ff", so "x100" is outside. Decimal values that fit in a ulong keep the answers they have now.

Values that are neither all decimal nor all x-marked hex still compare with CompareTo, as at present, only in lowercase. The kind is decided over the low bound, the value and the high bound together, so a range never compares one end as a number and the other as text. I also trim the bounds, because ulong.TryParse tolerates surrounding spaces and "[10 - 20]" works today.

Validation then follows from the parser. IsTagFilterValid now accepts "[10]", "[10-20-30]", "[20-10]" and "12]". The first two are always refused by the matcher's two-bound test, and the reversed one can never hold a number. TryParse refuses all four with a reason. Callers pass include and exclude patterns through this check, so a bad range is reported there instead of leaving a filter that selects nothing. A specification carrying such a pattern will now be refused, which is the intended difference.

The message keeps its opening wording and gains the offending segment and the broken rule. For the first segment of a URI the quoted part includes the prefix, because the template is split on dots only; I leave that, since it is still enough to find the spot. Empty pieces continue to be dropped before the check, so "a..b" is as acceptable to it as before.

There is also waste to remove. IsTagFilterValid builds its failure message before looking at the template, and the matcher calls it once for the template and once more for each field it compares. After this, matching goes through TryParse alone and a message exists only for a pattern that fails. One side effect goes with it: GenErrorMessage resets the shared CSV delimiter, so a successful check no longer does so. Code that reads these messages probably receives one that was just generated, but other users of CsvWriter and CsvParser still have to be checked for relying on it.

Dropping the up-front validity call in IsTagInTemplate does not let malformed templates through. Every field must parse and match before the loop finishes, so a bad field still ends in false. The same holds for the separate check in GetGroupNameByGroupPattern, which merely precedes a match that refuses the same patterns, and a refused pattern still gives null there.

Tests should pin the pairs above: "ABC*" and "abc*" both selecting "ABC123", a template with an uppercase prefix, "81X9C" refusing "815555", and X and x giving the same grouping value. For ranges they should cover both inclusive ends, a bound past the ulong limit, and "x100" outside "[x1-xFF]". For validation, each of the four malformed forms should return false with a non-empty status, and a good pattern should return true with an empty one. "12*" accepting "12" and "12" refusing "123" deserve a case as well, since the code that decides them is new.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for EPC tag URIs, ALE specification fields and serialization. IsTagInTemplate
  * finds the tag's URI prefix and field count, then checks each dot-separated field with
- * CheckPatternElement. GetGroupNameByGroupPattern builds on that match. The Is…Valid checks return
+ * CheckPatternElement. That method and IsTagFilterValid both read a field through
+ * TagPatternElement, so a pattern is validated and matched by the same rules.
+ * GetGroupNameByGroupPattern builds on that match. The Is…Valid checks return
  * false and report a failure through an out string built by GenErrorMessage. Note that
  * GenErrorMessage resets the semicolon delimiter on the shared CsvWriter and CsvParser on each
  * call. Serialize writes any XmlSerializer-compatible object to UTF-8-labelled XML text through
@@ -217,16 +219,11 @@
             else if (String.IsNullOrWhiteSpace(Template))
                 return false;
 
-            String s = String.Empty;
-
+            // Both sides are lowercased, so prefixes and fields compare without regard to case.
+            // A malformed field is rejected when the element loop below reaches it.
             String CheckTagValue = TagValue.ToLower();
             String CheckTemplate = Template.ToLower();
 
-            // Rejects malformed brackets or asterisks before any matching starts, so the element
-            // loop later can rely on that shape.
-            if (!IsTagFilterValid(String.Empty, Template, out s))
-                return false;
-
             UriEPCFormat tagFormat = null;
 
             List<String> templatesList = new List<String>();
@@ -235,15 +232,15 @@
             if (CheckTemplate.Contains(":pat:"))
             {
                 // A pattern URI can stand for raw, tag or id forms. The three candidates are made
-                // from the original-case template, and the one whose prefix matches the tag's
-                // scheme is picked later.
-                templatesList.Add(Template.Replace(":pat:", ":raw:"));
-                templatesList.Add(Template.Replace(":pat:", ":tag:"));
-                templatesList.Add(Template.Replace(":pat:", ":id:"));
+                // from the lowercased template, and the one whose prefix matches the tag's scheme
+                // is picked later.
+                templatesList.Add(CheckTemplate.Replace(":pat:", ":raw:"));
+                templatesList.Add(CheckTemplate.Replace(":pat:", ":tag:"));
+                templatesList.Add(CheckTemplate.Replace(":pat:", ":id:"));
             }
             else
             {
-                templatesList.Add(Template);
+                templatesList.Add(CheckTemplate);
             }
 
             // List.ForEach cannot break, so the null check turns the remaining iterations into
@@ -292,9 +289,8 @@
             return true;
         }
         /// <summary>
-        /// Matches one pattern field against one tag field. Literal characters are consumed left to
-        /// right. A trailing '*', an 'X', or a final [low-high] range decides the rest of the value
-        /// at once.
+        /// Matches one pattern field against one tag field by the rules of TagPatternElement. A
+        /// blank pattern field or a blank tag field never matches.
         /// </summary>
         static bool CheckPatternElement (String PatternElement, String CheckValue)
         {
@@ -306,88 +302,26 @@
 
             String s = String.Empty;
 
-            if (!ALTypeInformer.IsTagFilterValid(String.Empty, PatternElement, out s))
-                return false;
-
-            char[] PatternElementArray = PatternElement.ToCharArray();
-            // A range must be a single bracket pair closing the element, as in "12[100-200]". Text
-            // before '[' is matched literally first.
-            if (PatternElement.Contains('['))
-            {
-                if (PatternElementArray.Count((char item) => (item == '[')) > 1)
-                    return false;
-                if (PatternElementArray.Count((char item) => (item == '[')) != PatternElementArray.Count((char item) => (item == ']')))
-                    return false;
-                if (PatternElementArray[PatternElementArray.Length - 1] != ']')
-                    return false;
-            }
-
-//Comparision
-            int i = 0;
-            // i tracks how much of CheckValue the literal characters have consumed, so '*', '['
-            // and 'X' apply only to the unconsumed tail.
-            for (int j = 0; j < PatternElementArray.Length; j++)
-            {
-                switch(PatternElementArray[j])
-                {
-                    // '*' is accepted only as the last character and then matches any remainder,
-                    // even an empty one. "12*" accepts "12" and "123".
-                    case '*':
-                        if (j != PatternElementArray.Length - 1)
-                            return false;
-                        return true;
-                    // The range text is everything between '[' and the closing ']'. Splitting on
-                    // '-' and dropping empty pieces must leave exactly a low and a high bound.
-                    case '[':
-                        String s1 = PatternElement.Substring(j + 1);
-                        s1 = s1.Substring(0, s1.Length - 1);
-                        String[] range = s1.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (range.Length != 2)
-                            return false;
-                        ulong tagNum, lowNum, highNum;
-                        // When the tail and both bounds parse as ulong, the comparison is numeric
-                        // and inclusive. "[10-20]" accepts "15" and "20" but rejects "21".
-                        if (ulong.TryParse(CheckValue.Substring(i), out tagNum) && ulong.TryParse(range[0], out lowNum) && ulong.TryParse(range[1], out highNum))
-                            return tagNum >= lowNum && tagNum <= highNum;
-                        // Non-numeric tails fall back to string CompareTo ordering, which is also
-                        // inclusive of both bounds.
-                        if (CheckValue.Substring(i).CompareTo(range[0]) < 0)
-                            return false;
-                        if (CheckValue.Substring(i).CompareTo(range[1]) > 0)
-                            return false;
-                        return true;
-                    // Only an uppercase 'X' is a wildcard here. It accepts the whole remaining
-                    // value without further checks.
-                    case 'X':
-                        return true;
-                    default:
-                        // A literal character beyond the end of the value fails, so pattern "123"
-                        // rejects value "12".
-                        if (i >= CheckValue.Length)
-                            return false;
-                        if (CheckValue[i] != PatternElementArray[j])
-                            return false;
-                        i++;
-                        break;
-                }
-            }
-
-            // Without a wildcard or range, the value must be consumed exactly. Pattern "12"
-            // rejects "123" because i stops at 2 of 3.
-            return i == CheckValue.Length;
+            TagPatternElement element;
+
+            if (!TagPatternElement.TryParse(PatternElement, out element, out s))
+                return false;
+
+            return element.IsMatch(CheckValue);
         }
         //Tag Filter check
         //false - invalid
         //true - valid
         public static bool IsTagFilterValid(String FieldName, String Template, out String CheckStatus)
         {
-            // The generic format-mismatch message is set first, so every early false return below
-            // carries it unless replaced. Success clears it.
-            CheckStatus = CheckStatus = GenErrorMessage("ECSpecValidationException", "Значение" + (String.IsNullOrWhiteSpace(FieldName) ? "" : " <" + FieldName + ">") + " не соответствует формату шаблона метки");
+            // The status stays empty for a valid template; a message is built only on failure.
+            CheckStatus = String.Empty;
+
+            String ErrPrefix = "Значение" + (String.IsNullOrWhiteSpace(FieldName) ? "" : " <" + FieldName + ">");
 
             if (String.IsNullOrWhiteSpace(Template))
             {
-                CheckStatus = GenErrorMessage("ECSpecValidationException", "Значение" + (String.IsNullOrWhiteSpace(FieldName) ? "" : " <" + FieldName + ">") + " не определено");
+                CheckStatus = GenErrorMessage("ECSpecValidationException", ErrPrefix + " не определено");
                 return false;
             }
 
@@ -395,34 +329,24 @@
             // segments.
             String[] arr = Template.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (arr.Length < 1)
-                return false;
+            {
+                CheckStatus = GenErrorMessage("ECSpecValidationException", ErrPrefix + " не соответствует формату шаблона метки");
+                return false;
+            }
 
             foreach (String s in arr)
             {
-                // Each segment may hold at most one bracket pair, and it must end the segment, as
-                // in "[1-9]".
-                if (s.Contains('['))
-                {
-                    if (s.ToCharArray().ToList().Count((char item) => (item == '[')) > 1)
-                        return false;
-                    if (s.ToCharArray().ToList().Count((char item) => (item == '[')) != s.ToCharArray().ToList().Count((char item) => (item == ']')))
-                        return false;
-                    if (s[s.Length - 1] != ']')
-                        return false;
+                TagPatternElement element;
+                String problem;
+
+                // The message quotes the faulty segment and names the rule it breaks.
+                if (!TagPatternElement.TryParse(s, out element, out problem))
+                {
+                    CheckStatus = GenErrorMessage("ECSpecValidationException", ErrPrefix + " не соответствует формату шаблона метки: \"" + s + "\" - " + problem);
+                    return false;
                 }
-                // At most one '*' per segment, and only at its end. "12*" is valid, while "*12"
-                // and "1**" are not.
-                if (s.Contains('*'))
-                {
-                    if (s.ToCharArray().ToList().Count((char item) => (item == '*')) > 1)
-                        return false;
-                    if (!s.EndsWith("*"))
-                        return false;
-                }
-            }
-
-
-            CheckStatus = String.Empty;
+            }
+
             return true;
         }
         /// <summary>
@@ -700,14 +624,11 @@
         {
 //Check inputs
             String retVal = null;
-            String s = String.Empty;
 
             if (String.IsNullOrWhiteSpace(GroupPattern))
                 return retVal;
 
-            if (!IsTagFilterValid(null, GroupPattern, out s))
-                return retVal;
-
+            // A malformed pattern matches no tag, so this one check covers it too.
             if (!IsTagInTemplate(TagValue, GroupPattern))
                 return retVal;
 
@@ -729,7 +650,7 @@
             // "urn:epc:pat:sgtin-96:3.0614141.*.*".
             for (int i = 0; i < lstpat.Count; i++)
             {
-                if (lstpat[i].ToLower() == "x")
+                if (TagPatternElement.IsGroupField(lstpat[i]))
                     retVal += lsttag[i];
                 else
                     retVal += lstpat[i];
@@ -782,6 +703,132 @@
                 // after a successful write.
                 return retVal;
             }            
+        }
+    }
+
+    /// <summary>
+    /// One dot-separated field of a tag pattern: literal text, optionally closed by a '*' or by a
+    /// [low-high] range, or a lone 'X' that accepts any value. Letter case is ignored.
+    /// </summary>
+    internal class TagPatternElement
+    {
+        String _Literal = String.Empty;
+        String _Low = null;
+        String _High = null;
+        bool _AnyTail = false;
+
+        private TagPatternElement()
+        {
+        }
+
+        /// <summary>
+        /// Only a field that is exactly "X" or "x" groups. An X among other characters, as in
+        /// "W81X9C", is ordinary text.
+        /// </summary>
+        public static bool IsGroupField(String Element)
+        {
+            return Element.ToLower() == "x";
+        }
+
+        /// <summary>
+        /// Returns false and describes the broken rule in Problem when the field is malformed.
+        /// </summary>
+        public static bool TryParse(String Element, out TagPatternElement Parsed, out String Problem)
+        {
+            Parsed = null;
+            Problem = String.Empty;
+
+            TagPatternElement retVal = new TagPatternElement();
+            String s = Element.ToLower();
+            int star = s.IndexOf('*');
+            int open = s.IndexOf('[');
+            int close = s.IndexOf(']');
+
+            // The first '*' must be the last character, which also rules out a second one.
+            if (star >= 0 && star != s.Length - 1)
+            {
+                Problem = "символ '*' допустим только один раз и только в конце";
+                return false;
+            }
+
+            if (open < 0 && close < 0)
+            {
+                retVal._AnyTail = star >= 0 || IsGroupField(s);
+                retVal._Literal = IsGroupField(s) ? String.Empty : s.TrimEnd('*');
+                Parsed = retVal;
+                return true;
+            }
+
+            // One bracket pair at most, and it must close the field, as in "12[100-200]".
+            if (open < 0 || s.LastIndexOf('[') != open || close != s.Length - 1)
+            {
+                Problem = "допустим только один диапазон в скобках и только в конце";
+                return false;
+            }
+
+            String[] range = s.Substring(open + 1, close - open - 1).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (range.Length != 2 || range.Any((String item) => String.IsNullOrWhiteSpace(item)))
+            {
+                Problem = "диапазон должен содержать нижнюю и верхнюю границы";
+                return false;
+            }
+
+            retVal._Literal = s.Substring(0, open);
+            retVal._Low = range[0].Trim();
+            retVal._High = range[1].Trim();
+            if (!IsAscending(retVal._Low, retVal._High))
+            {
+                Problem = "нижняя граница диапазона больше верхней";
+                return false;
+            }
+
+            Parsed = retVal;
+            return true;
+        }
+
+        /// <summary>
+        /// The value must start with the literal text. The rest must lie in the range, both bounds
+        /// included, or be empty unless a wildcard accepts it. "12*" accepts "12" and "123".
+        /// </summary>
+        public bool IsMatch(String FieldValue)
+        {
+            String s = FieldValue.ToLower();
+
+            if (!s.StartsWith(_Literal, StringComparison.Ordinal))
+                return false;
+
+            String tail = s.Substring(_Literal.Length);
+
+            if (_Low != null)
+                return IsAscending(_Low, tail, _High);
+
+            return _AnyTail || tail.Length == 0;
+        }
+
+        // True when no value is greater than the next one. Values that are all decimal, or all hex
+        // with a leading 'x', compare as numbers of any length; anything else compares as text.
+        static bool IsAscending(params String[] Values)
+        {
+            bool isNumeric = Values.All((String item) => item.Length > 0 && item.All((char c) => c >= '0' && c <= '9'))
+                || Values.All((String item) => item.StartsWith("x", StringComparison.Ordinal) && ALTypeInformer.IsHEXString(item.Substring(1)));
+
+            for (int i = 1; i < Values.Length; i++)
+            {
+                int order = Values[i - 1].CompareTo(Values[i]);
+
+                if (isNumeric)
+                {
+                    // Without leading zeros the longer number is the greater one.
+                    String prev = Values[i - 1].TrimStart('x', '0');
+                    String next = Values[i].TrimStart('x', '0');
+                    order = prev.Length != next.Length ? prev.Length.CompareTo(next.Length) : String.CompareOrdinal(prev, next);
+                }
+
+                if (order > 0)
+                    return false;
+            }
+
+            return true;
         }
     }
 
